Typing a name on the MiniGame5 game-over screen is fragile. Once the name field reaches 16 characters it stops following the keyboard, so backspacing does nothing. A sudden jump, such as autocomplete or paste, can push the name past 16 characters. Names made only of spaces, or with stray spaces or line breaks, go into the top-ten list as typed. Reopening the keyboard wipes the name. Returning players must retype their name after every run. Names should stay clean and within 16 characters, stay editable, and the last name entered should be offered again.

The name handling on this screen has three parts. Awake opens a TouchScreenKeyboard with empty text. Every frame, Update copies keyboard.text into userName.text as long as the keyboard exists and userName.text.Length is below 16. When the keyboard reports done, or when there is no keyboard at all, it substitutes "Unknown Runner" for an empty name, files the score through AddScore, shows the interstitial and schedules the menu load. The OpenKeyboard button reopens a keyboard, again with empty text, if none is active.

The 16-character guard looks at the wrong side. It tests the length of what is already displayed, not what is about to be copied, so it fails in two ways. Suppose the player types "ABCDEFGHIJKLMNOP", which is 16 characters. The copy stops, and when they backspace to 15 characters the field still shows 16, because the condition is now permanently false. Now suppose the field shows 14 characters and an autocomplete turns keyboard.text into 20. The guard passes because 14 < 16, and all 20 characters go into the display and then into the leader board. The limit therefore neither holds nor lets the player correct the name.

The blank check is just as literal. It only catches Length == 0, so "   " is filed as a name. "  Ann   Lee  " is stored with all its padding. A line break from the keyboard would end up inside a leader board label.

OpenKeyboard passes string.Empty. Once the new keyboard exists, the next Update copies its empty text over whatever name the player had, provided that name was under 16 characters. Nothing remembers the name between runs either, so the same player types it again after every death.

I want one place that turns raw keyboard text into a leader-board name, and I want every path to go through it. That place is a private CleanName helper. Whitespace of any kind, including line breaks and tabs, becomes a single space. Runs of spaces collapse. Leading and trailing spaces go. Other control characters are dropped. The result is cut to a MAX_NAME_LENGTH constant of 16, and trailing spaces left by the cut are trimmed as well. The cut takes care not to split a surrogate pair, so an emoji at position 16 does not leave half a character behind. A null or empty input gives an empty string. To build the result I use StringBuilder, which needs System.Text.

With the helper in place, Update no longer needs to guard on the displayed length. It copies CleanName(keyboard.text) every frame while keyboardDone is false. Because the source is always the keyboard and the cap is applied to that source, backspacing works after the limit. A jump to 20 characters shows the first 16, with any spaces at the cut trimmed. I stop the copy once keyboardDone is set, since the score has already been filed by then and the displayed name should not drift away from the stored one. One side effect of cleaning while typing is that a trailing space the player just typed does not appear until the next letter follows it. I accept that, because the keyboard keeps the raw text and the space is not lost.

I could have kept the old structure and only clamped with Substring inside the existing condition. That would still leave the freeze, the blank-with-spaces case and the line breaks. Cleaning only at the end, in the done branch, would fix the stored name but keep the live field wrong and frozen. One function used both live and at the end is the smallest thing that covers all of these cases.

For remembering the name, I store the last typed name under a new PlayerPrefs key, "MiniGame5_Last_User_Name". It sits next to the existing MiniGame5 keys and touches none of them, so the high score and name slots keep their format. In Awake I read it, clean it, keep it in a rememberedName field, and open the keyboard with it as the initial text. On the first frame Update copies it into userName, so the player only has to confirm. I deliberately do not write userName.text in Awake. The scene builder adds this component with AddComponent and only then assigns userName. Awake probably runs during AddComponent, so touching that field there could hit a null. The keyboard's initial text carries the name without any risk.

The done branch now cleans userName.text once more, which is cheap and covers the keyboard-less path. If the result is empty and there was no keyboard, it falls back to rememberedName when that is not empty. Otherwise it falls back to "Unknown Runner" as before. If a keyboard existed and the player cleared the field on purpose, I respect that and use "Unknown Runner" rather than bringing back the old name. A non-empty typed name is written to the remembered key and saved immediately. AddScore only calls Save when the score enters the top ten, and the name should persist even when it does not. "Unknown Runner" and a name restored from memory are not written back.

OpenKeyboard reopens with userName.text instead of an empty string, so the field is not wiped. It also does nothing once keyboardDone is true, since a name typed after filing would never be stored. The button keeps its name and signature, so the existing wiring to over.OpenKeyboard still compiles and still opens a keyboard before the name is filed.

AddScore itself does not change. It still stores userName.text, which is now guaranteed to be at most 16 characters and free of control characters. The coin and death-count logic stay as they are.

Here are two examples to check against. Raw text "  Ann   Lee  " currently shows and stores exactly that. Under the new lines it shows and stores "Ann Lee" and remembers "Ann Lee" for the next run, whose keyboard then opens pre-filled with it. A name of only spaces currently stores "   ". Under the new lines it becomes "Unknown Runner" when a keyboard was open. If no keyboard could open and "Ann Lee" was remembered, it becomes "Ann Lee".

A test should pin down several things. CleanName must map null and all-space input to empty, "a\nb" to "a b", and a 20-character input to its first 16 characters. A string whose 16th character is a high surrogate must be cut to 15. Updating the keyboard text from 16 characters to 15 must shorten the field. The remembered key must be written only for typed names, never for the fallback. After done, OpenKeyboard must not open a new keyboard.

@@ -4,6 +4,7 @@
  * keyboard is done, then, once only, files the score into the top-ten list, shows an ad and loads
  * the main menu after a short delay.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,12 @@
 	public Text scoreText, userName;
 	private bool keyboardDone;
 
+	// Longest name that is shown and stored in the leader board
+	private const int MAX_NAME_LENGTH = 16;
+	// Remembers the last name typed, so the next game over can offer it again
+	private const string LAST_NAME_KEY = "MiniGame5_Last_User_Name";
+	private string rememberedName;
+
 	void Awake ()
 	{
 		// The number of deaths will increment for each minigame
@@ -25,8 +32,12 @@
 		else
 			PlayerPrefs.SetInt("MiniGame5_NumberOfDeaths", 1);
 		
+		// Offer the name typed last time, so a returning player only has to confirm it
+		rememberedName = CleanName(PlayerPrefs.GetString(LAST_NAME_KEY));
+
 		// Open the keyboard so that the user can type in his/her name
-		keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
+		// (userName is filled from the keyboard text in Update)
+		keyboard = TouchScreenKeyboard.Open(rememberedName, TouchScreenKeyboardType.Default);
 			
 		// Retrieve the current score
 		// Set/Display the ending text
@@ -52,10 +63,11 @@
 	
 	void Update()
 	{
-		// Keep checking the input from the user
-		// If the length exceeds 16, then don't update the name anymore
-		if(keyboard !=  null && userName.text.Length < 16)
-			userName.text = keyboard.text;
+		// Keep checking the input from the user until the name is filed
+		// The name always follows the keyboard, cleaned and cut to MAX_NAME_LENGTH characters,
+		// so deleting characters still works after the limit has been reached
+		if(keyboard != null && keyboardDone == false)
+			userName.text = CleanName(keyboard.text);
 		
 		// If the user has finished inputting his/her name (or no keyboard could open)
 		// and the user has not finished, then it would do the following
@@ -65,9 +77,22 @@
 			// otherwise repeat.
 			keyboardDone = true;
 			
-			// NAME IS BLANK
+			// NAME IS BLANK (or only spaces)
+			userName.text = CleanName(userName.text);
 			if(userName.text.Length == 0)
-				userName.text = "Unknown Runner";
+			{
+				// Without a keyboard, reuse the name typed last time if there is one
+				if(keyboard == null && rememberedName.Length > 0)
+					userName.text = rememberedName;
+				else
+					userName.text = "Unknown Runner";
+			}
+			else
+			{
+				// Remember the typed name for the next game over
+				PlayerPrefs.SetString(LAST_NAME_KEY, userName.text);
+				PlayerPrefs.Save ();
+			}
 			
 			// Add names and score into the leader board
 			AddScore();
@@ -117,11 +142,51 @@
 		}
 	}
 
+	// Turns typed text into a name fit for the leader board: any whitespace (line breaks included)
+	// becomes a single space, other control characters are dropped, spaces at either end are
+	// removed and the result is cut to MAX_NAME_LENGTH characters
+	string CleanName(string typed)
+	{
+		if(string.IsNullOrEmpty(typed))
+			return string.Empty;
+
+		StringBuilder name = new StringBuilder(typed.Length);
+		bool lastWasSpace = true;
+		for(int i = 0; i < typed.Length; i++)
+		{
+			char c = typed[i];
+			if(char.IsWhiteSpace(c))
+			{
+				// Leading spaces and repeated spaces are skipped
+				if(lastWasSpace == false)
+					name.Append(' ');
+				lastWasSpace = true;
+			}
+			else if(char.IsControl(c) == false)
+			{
+				name.Append(c);
+				lastWasSpace = false;
+			}
+		}
+
+		string result = name.ToString().TrimEnd();
+		if(result.Length > MAX_NAME_LENGTH)
+		{
+			// Do not split a character made of two halves (such as an emoji) at the cut
+			int length = MAX_NAME_LENGTH;
+			if(char.IsHighSurrogate(result[length - 1]))
+				length--;
+			result = result.Substring(0, length).TrimEnd();
+		}
+		return result;
+	}
+
 	// Button used to open the keyboard
+	// It reopens with the name typed so far, and does nothing once the name has been filed
 	public void OpenKeyboard()
 	{
-		if(keyboard == null || keyboard.active == false)
-			keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
+		if(keyboardDone == false && (keyboard == null || keyboard.active == false))
+			keyboard = TouchScreenKeyboard.Open(userName.text, TouchScreenKeyboardType.Default);
 	}
 
 	void tempInvoke()
